The repetition interval and duration in a trigger's description repeat the stored duration string part by part. "PT90M" reads as 90 minutes, "P1DT0H0M0S" reads as 1 days 0 hours 0 minutes 0 seconds, and a year part such as "P1Y" shows a bare number with no unit at all. Please make these read naturally: total the parts, show them in the largest units that fit from days down to seconds, and skip zero parts. There is no label for years, so count them as months. Days must never turn into months. An all-zero duration, or one we cannot fully understand, should read as it does today.

The header comment says the sentence gets clauses for the repetition interval and the repetition duration, and that GetPeriodOfTime turns a string such as "PT5M" into value and unit pairs. That is a literal transcription. Each time a number ends, the code looks at the next character, picks a unit word and appends the pair to resultUnit. Nothing relates one pair to another, so the reader gets whatever spelling the stored string happens to use.

The same length of time has many valid spellings. Ninety minutes can be "PT90M", "PT1H30M" or "PT5400S", and today each gives a different sentence. Somebody comparing two triggers has to do the arithmetic. A description meant for people should say the same thing for the same duration.

There is also a real hole in the unit switch. It knows D, M, H and S, and the comment above it admits that any other letter leaves currentUnit empty. Y is a legitimate part of this duration format, so "P1Y" produces "1" followed by two spaces and no word. The sentence then states a number and leaves the unit to guesswork.

The cleanest cure is to keep the scan as it is and have it collect totals alongside the text. The loop already decides where a number ends and what its unit is, including the difference between minutes and months through isMinutes. I only need it to add the number to the right total at the same spot. After the loop, the totals are carried upward and written out largest first.

I consider TimeSpan for the carrying, since it splits a span into days, hours, minutes and seconds by itself. It has no notion of months, though, so those would need separate treatment anyway, and a very large day count overflows it with an exception. XmlConvert.ToTimeSpan is worse for this purpose, because it turns months and years into an approximate number of days. Three small divisions on long values are easier to trust here.

The carry rules follow from what is exact. Sixty seconds make a minute, sixty minutes an hour and twenty-four hours a day, so those move upward. A month has no fixed number of days, so days stay days however many there are: "P45D" still says 45 days. A year is always twelve months, so that conversion is safe in the other direction, and it gives a year part a unit word that already exists in the resources. Adding a new resource string for years would reach outside this class and need a translation for each language.

Take "PT90M". Under the present lines the digits collect into "90", the lookahead is M with isMinutes set, and the result is "90 minutes " using the English words from the doc comment. Under the new lines the minutes total is 90, the carry leaves one hour and thirty minutes, and the result is "1 hours 30 minutes ". The plural in "1 hours" comes from the existing labels, which the doc comment already shows in "1 days", so I leave that wording alone.

Take "P1Y6M" as the second case. At present it gives "1  6 months ", where the first number has no word. With the totals, the year adds twelve and the month part adds six, so the output is "18 months ". Adding both into one total matters here, because translating each pair separately would print "12 months 6 months ", which is hardly better than the gap it fills.

Zero parts need a decision. In "P1DT0H0M0S" the three zeros carry no information, so only "1 days " should remain. If every part is zero, however, skipping them all would leave the clause with an empty argument. In that case I return resultUnit, so "PT0S" still gives "0 seconds ". The test for this is simply whether the sum of the totals is above zero, and since the numbers are built only from digits, no total can be negative.

Strings that cannot be understood completely must not be half totalled, because dropping a part would produce a confident but wrong duration. So a flag records whether every number could be counted. An unknown letter after a number clears it, and so does a number that does not fit an int. Then the method returns the text built the way it is built now: "PT99999999999S" still reads "99999999999 seconds ". That is why resultUnit keeps being filled even though most inputs no longer use it.

Parsing with int.TryParse while totalling in long is deliberate. The original digits are only ever text, so today no length of number can throw, and I do not want a description to start failing over an absurd value. An int times twelve sits comfortably in a long, and so do the sums for any string of a realistic length. When TryParse fails it sets number to zero, so the additions in the switch are harmless and the flag alone decides the outcome.

A few quieter consequences are worth stating. Leading zeros vanish, because a number is now written from its value: "PT05M" gives "5 minutes " where it gives "05 minutes " today. Parts also always come out from months down to seconds, whatever order they had in the string. Both follow from writing totals, and both suit the aim that equal durations read alike. Strings already in their natural form, such as "P1DT2H30M", keep their exact text, including the trailing space that each pair ends with.

The formatting goes into its own private helper so that the scan stays about reading and the helper about wording. The signature of GetPeriodOfTime does not move, and since it is private, nothing outside the class can depend on it directly. The header and the doc comment both describe value and unit pairs taken straight from the string, so they need to explain the totals, the treatment of years and the cases that keep the old text. The comment that lists D, M, H and S needs the same care.

Tests should go through the public description, with the English labels fixed so the text is predictable. I want "PT90M", "PT5400S" and "PT1H30M" to agree, "PT36H" to give one day and twelve hours, and "PT60M" to give one hour with no minutes part. "P45D" pins that days are not turned into months, and "P1Y6M" pins the shared months total. "PT0S", an unknown unit letter and an oversized number pin the unchanged output, and "P1DT2H30M" guards the ordinary case.

@@ -4,8 +4,9 @@
  * type, and then appends clauses for the repetition interval, the repetition duration and the
  * expiry. The private helpers turn flag enums (days of month, days of week, months, weeks of
  * month) into text by testing each flag in a fixed order and joining the matching labels.
- * GetPeriodOfTime turns a duration string such as "PT5M" into value and unit pairs. All methods
- * are static, share no state and read only their arguments and the resource strings.
+ * GetPeriodOfTime totals the parts of a duration string such as "PT90M" and writes them as value
+ * and unit pairs in the largest units that fit. All methods are static, share no state and read
+ * only their arguments and the resource strings.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -354,15 +355,26 @@
 
         /// <summary>
         /// Reads the string with a one-character lookahead and groups digits into numbers. When a
-        /// digit is followed by a unit letter, the number is written out with that unit. For
-        /// example, "P1DT2H30M" gives "1 days 2 hours 30 minutes ", with unit words from the
-        /// resources. An empty string gives an empty result.
+        /// digit is followed by a unit letter, the number is added to the total of that unit, and
+        /// the totals are written in the largest units that fit, without zero parts. For example,
+        /// "P1DT2H30M" gives "1 days 2 hours 30 minutes " and "PT90M" gives "1 hours 30 minutes ",
+        /// with unit words from the resources. Years are counted as months. A duration that is
+        /// zero, or that has a part which cannot be counted, is written part by part as it stands.
+        /// An empty string gives an empty result.
         /// </summary>
         private static string GetPeriodOfTime(string pt)
         {
             var isMinutes = false;
             var resultUnit = string.Empty;
             var resultValue = string.Empty;
+
+            // Totals per unit. isCountable turns false when a part cannot be added to any of them.
+            var isCountable = true;
+            long months = 0;
+            long days = 0;
+            long hours = 0;
+            long minutes = 0;
+            long seconds = 0;
 
             // The loop stops at Length - 2 so pt[i + 1] always exists. The last character,
             // normally a unit letter, is only ever read as the lookahead.
@@ -394,31 +406,61 @@
                     else
                     {
                         // This is the last digit of the number, so the lookahead character picks
-                        // the unit. A letter outside D, M, H and S leaves currentUnit empty, and
-                        // the value is written without a unit word.
+                        // the unit. A letter outside Y, D, M, H and S, or a number too large for
+                        // an int, means that the duration cannot be totalled.
                         resultValue += pt[i];
+
+                        int number;
+                        if (int.TryParse(resultValue, out number) == false)
+                        {
+                            isCountable = false;
+                        }
 
                         switch (pt[i + 1])
                         {
+                            case 'Y':
+                                // The resources have no unit word for years, so they count as
+                                // months and currentUnit stays empty.
+                                months += 12L * number;
+                                break;
                             case 'D':
                                 currentUnit = UIResources.lblUnitOfTimeDays;
+                                days += number;
                                 break;
                             case 'M':
                                 currentUnit = isMinutes ? UIResources.lblUnitOfTimeMinutes : UIResources.lblUnitOfTimeMonths;
+                                if (isMinutes)
+                                {
+                                    minutes += number;
+                                }
+                                else
+                                {
+                                    months += number;
+                                }
                                 break;
                             case 'H':
                                 currentUnit = UIResources.lblUnitOfTimeHours;
+                                hours += number;
                                 break;
                             case 'S':
                                 currentUnit = UIResources.lblUnitOfTimeSeconds;
+                                seconds += number;
+                                break;
+                            default:
+                                isCountable = false;
                                 break;
                         }
-                        // Each pair ends with a space, so the joined result always ends with a
-                        // trailing space.
+                        // The part-by-part text is kept for durations that are not totalled. Each
+                        // pair ends with a space, so the joined result ends with a trailing space.
                         resultUnit += string.Format("{0} {1} ", resultValue, currentUnit);
                     }
                 }
             }
+            // A zero duration has no part to show, so it keeps its part-by-part text.
+            if (isCountable && months + days + hours + minutes + seconds > 0)
+            {
+                return GetPeriodText(months, days, hours, minutes, seconds);
+            }
             return resultUnit;
         }
 
@@ -451,6 +493,44 @@
                 result += UIResources.lblWeekOfMonthLast;
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Carries seconds, minutes and hours into the next larger unit up to days, then writes
+        /// each part that is not zero, largest first and followed by a space. Days are never
+        /// carried into months, because the length of a month varies.
+        /// </summary>
+        private static string GetPeriodText(long months, long days, long hours, long minutes, long seconds)
+        {
+            minutes += seconds / 60;
+            seconds %= 60;
+            hours += minutes / 60;
+            minutes %= 60;
+            days += hours / 24;
+            hours %= 24;
+
+            var result = string.Empty;
+            if (months > 0)
+            {
+                result += string.Format("{0} {1} ", months, UIResources.lblUnitOfTimeMonths);
+            }
+            if (days > 0)
+            {
+                result += string.Format("{0} {1} ", days, UIResources.lblUnitOfTimeDays);
+            }
+            if (hours > 0)
+            {
+                result += string.Format("{0} {1} ", hours, UIResources.lblUnitOfTimeHours);
+            }
+            if (minutes > 0)
+            {
+                result += string.Format("{0} {1} ", minutes, UIResources.lblUnitOfTimeMinutes);
+            }
+            if (seconds > 0)
+            {
+                result += string.Format("{0} {1} ", seconds, UIResources.lblUnitOfTimeSeconds);
+            }
             return result;
         }
 
